The code in GenericBuilder that works out which sides of a piece connect is harder to read than the rule it implements. Nested counting loops keep rewriting a shared array slot while they are still deciding, so a reader has to track indexes to see that the last type found wins. Nearby code has smaller detours: a comparison with false, a loop body buried inside a condition, and a needless hop through transform. Please have each of these say directly what it means. Connection results, sprites, shadows and neighbour updates must stay as they are, and existing callers must keep working.

The heart of this is GetConnectors. For each entry in vectorArray it clears connectors[i], builds a position on plo.Floor, then runs one counting loop over structureType and another over ItemTypes. Whenever a lookup finds something, the loop writes into connectors[i] again. The slot therefore serves both as the published answer for that side and as scratch space while the answer is being worked out.

That double role is the cause of the difficulty. The rule itself is short: an IBuilderConnectable answers through CanConnectAt, any other object that is present counts as connected, an absent type changes nothing, and the last type present decides. To recover it from the present loops I have to follow i and j together and notice that every assignment targets the same slot. The index j is never used for anything except reading the current type, so it adds bookkeeping and no information.

I want the question "does this cell connect?" to be a method of its own, HasConnectionAt, which takes the cell position and returns a bool. GetConnectors then reduces to one loop that assigns each side its answer. That loop keeps its index, because i really does pair vectorArray with connectors. Inside the new method the type loops become foreach, and a local isConnected carries the running answer.

The order has to survive exactly. Take a cell holding a listed structure whose CanConnectAt returns false and a plain item of a listed type. Today the slot goes false, then false from the structure, then true from the item. In the new method isConnected starts false, stays false after the structure, becomes true at the item, and true is returned and stored. Both forms end as true.

The reverse case shows why I cannot simply return on the first hit. With a plain listed structure and a connectable item that refuses, the present code sets true and then overwrites it with false. An early return after the structure would give true and connect a side that is unconnected today. The new loops run to the end, so isConnected goes true and then false, and the side stays unconnected. If no listed type is in the cell, neither branch runs and the result is false in both versions.

I considered walking the types backwards and stopping at the first object found, which would express "last one wins" quite literally. It would also skip lookups and CanConnectAt calls that happen today. CanConnectAt is probably a pure query, but I would have to check every implementer to rely on that, and a readability change should not depend on it. Running forwards keeps the calls and their order for each side.

The structure loop and the item loop still look alike, and it is tempting to fold their two branches into one shared helper. The catch is the null check. On Unity objects, != null is an overloaded operator that treats a destroyed object as missing, and it is chosen from the static type of the operand. Passing the neighbour along as a plain object would silently turn that into a reference check, and a destroyed neighbour that is not connectable would start to count as connected. Keeping the tests on the typed locals avoids this.

For the same reason I keep the order of the two tests. The type pattern is checked first and the null comparison only in the else branch, just as now. A genuinely null lookup result fails the pattern and then the comparison, so it leaves isConnected alone. Putting a null guard ahead of the pattern would look tidier, but it would change what happens to a destroyed object that implements IBuilderConnectable, so I leave that arrangement as it stands.

One internal difference deserves a mention. Each connectors slot is now written once, with the finished answer, and is no longer cleared at the start of its side. The value after a normal run is identical. It could only matter if a lookup threw halfway, or if a CanConnectAt implementation read this piece's connectors while being asked, and I think the latter is unlikely. A reader in that position would see the previous answer where it now sees a provisional one.

UpdateNeighborBuilders has a milder form of the same trouble. Its whole loop body sits inside if (connectors[i]), while two lines further in the missing item is already handled with a continue. Treating the unconnected side the same way puts both reasons for skipping at one level. With connectors[i] false, nothing is looked up today and nothing will be afterwards; with it true and an item found, UpdatePiece runs on that item's GenericBuilder as before. The method's signature stays put, which matters because BuildingController passes it Enums.ItemType.CounterTop and PlaceableItem passes the first of a component's ItemTypes.

I am leaving the bound of 4 in that loop alone. Using vectorArray.Length would match GetConnectors and read better, and the array probably does hold four sides. However, the two are only equivalent if that is so for every builder, and this work promises no change in results. It can be settled separately once the length has been confirmed.

The remaining two spots are single expressions. In Awake, cannotGetSpriteRenderer == false is a plain bool compared with a literal, and the negation says the same with less to parse, which helps with a name that is already negative. In the shadow branch, spriteShadowRenderer.transform.GetComponent<ShadowHandler>() goes through the transform to reach a component on the same GameObject. Calling GetComponent on the renderer searches that same object, so ResetShadow runs on the same handler, still after the sprite has been copied across.

The summary on GetConnectors has to move with the logic. The overwrite rule and its example belong on HasConnectionAt, and GetConnectors only needs to say that it refreshes each side's flag. A test should pin the two mixed cells described above, an empty cell, and a lone connectable that answers true and then false. It should also check that a side which was connected goes back to unconnected once its neighbour is gone, since the explicit reset is now implied by the assignment.

@@ -30,7 +30,7 @@
     {
         base.Awake();
 
-        if (cannotGetSpriteRenderer == false)
+        if (!cannotGetSpriteRenderer)
         {
             spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
             spriteShadowRenderer = spriteRenderer.transform.Find("Shadow")?.GetComponent<SpriteRenderer>();
@@ -61,14 +61,13 @@
 
         for (int i = 0; i < 4; i++)
         {
-            if (connectors[i])
-            {
-                // Looks in that side's cell, on this object's floor, for an item of the given type
-                // and makes it recompute; empty cells are skipped.
-                var item = SingletonNonDestroy<GridController>.Instance.GetItemByTypeFromPosition<PlaceableItem>(vectorArray[i].ToVector3(plo.Floor), itemTypeToChange);
-                if (item == null) continue;
-                item.GetComponent<GenericBuilder>().UpdatePiece();
-            }
+            if (!connectors[i]) continue;
+
+            // Looks in that side's cell, on this object's floor, for an item of the given type
+            // and makes it recompute; empty cells are skipped.
+            var item = SingletonNonDestroy<GridController>.Instance.GetItemByTypeFromPosition<PlaceableItem>(vectorArray[i].ToVector3(plo.Floor), itemTypeToChange);
+            if (item == null) continue;
+            item.GetComponent<GenericBuilder>().UpdatePiece();
         }
     }
 
@@ -95,53 +94,58 @@
         {
             // The shadow takes the new sprite and is reset so it matches the change.
             spriteShadowRenderer.sprite = spriteRenderer.sprite;
-            spriteShadowRenderer.transform.GetComponent<ShadowHandler>().ResetShadow();
+            spriteShadowRenderer.GetComponent<ShadowHandler>().ResetShadow();
         }
     }
 
     /// <summary>
-    /// Recomputes each side's flag by checking every listed structure type, then every item type,
-    /// at that cell. Each one found overwrites the flag, so the last type present decides. A
-    /// connectable object answers through CanConnectAt, any other object counts as connected, and
-    /// types absent from the cell leave the flag alone. Example: a structure whose CanConnectAt
-    /// returns false, followed by a plain item of a listed type, ends as true.
+    /// Recomputes each side's flag from what stands in that side's cell, on this object's floor.
     /// </summary>
     public void GetConnectors()
     {
         for (int i = 0; i < vectorArray.Length; i++)
         {
-            connectors[i] = false;
-            Vector3 vector = vectorArray[i].SetZ(plo.Floor);
+            connectors[i] = HasConnectionAt(vectorArray[i].SetZ(plo.Floor));
+        }
+    }
 
-            for (int j = 0; j < structureType.Length; j++)
+    /// <summary>
+    /// Checks every listed structure type, then every item type, at the given cell. Each one found
+    /// overwrites the answer, so the last type present decides. A connectable object answers
+    /// through CanConnectAt, any other object counts as connected, and types absent from the cell
+    /// leave the answer alone. Example: a structure whose CanConnectAt returns false, followed by
+    /// a plain item of a listed type, ends as true.
+    /// </summary>
+    private bool HasConnectionAt(Vector3 cell)
+    {
+        bool isConnected = false;
+
+        foreach (StructureType type in structureType)
+        {
+            PlaceableStructure structure = SingletonNonDestroy<GridController>.Instance.GetStructureByTypeFromPosition<PlaceableStructure>(cell, type);
+            if (structure is IBuilderConnectable connectable)
             {
-                PlaceableStructure structurePlaceableObject = SingletonNonDestroy<GridController>.Instance.GetStructureByTypeFromPosition<PlaceableStructure>(vector, structureType[j]);
-                if (structurePlaceableObject is IBuilderConnectable structureIBuilderConnectable)
-                {
-                    connectors[i] = structureIBuilderConnectable.CanConnectAt(vector);
-                }
-                else if(structurePlaceableObject != null)
-                {
-                    connectors[i] = true;
-                }
+                isConnected = connectable.CanConnectAt(cell);
             }
-
-
-            for(int j = 0; j < ItemTypes.Length; j++)
+            else if (structure != null)
             {
-                PlaceableItem itemPlaceableObject = SingletonNonDestroy<GridController>.Instance.GetItemByTypeFromPosition<PlaceableItem>(vector, ItemTypes[j]);
-                if (itemPlaceableObject is IBuilderConnectable itemIBuilderConnectable)
-                {
-                    connectors[i] = itemIBuilderConnectable.CanConnectAt(vector);
-                }
-                else if (itemPlaceableObject != null)
-                {
-                    connectors[i] = true;
-                }
-
-
-
+                isConnected = true;
             }
         }
+
+        foreach (ItemType type in ItemTypes)
+        {
+            PlaceableItem item = SingletonNonDestroy<GridController>.Instance.GetItemByTypeFromPosition<PlaceableItem>(cell, type);
+            if (item is IBuilderConnectable connectable)
+            {
+                isConnected = connectable.CanConnectAt(cell);
+            }
+            else if (item != null)
+            {
+                isConnected = true;
+            }
+        }
+
+        return isConnected;
     }
 }
